The full-screen ad can only be closed by the ad itself finishing with a true result, or by code calling Close. A user who presses the system back button or Escape gets nothing: the popup stays up and the page underneath may navigate away behind it. When the ad ends with a false result, the popup stays open and the user has no way out. Callers should be able to opt in, through a `DismissOnBack` setting, so that back or Escape closes the ad just as a direct close does. The default must keep today's behaviour.

Today Show puts the control in a Popup sized to the window and switches game input to the ad with FireUnitySetInputEvent(true). It hooks Window.Current.SizeChanged, then starts FadeOutBehavior. When the fade-out completes, the handler calls Vm.Init with this call's tcs, invokes the show callback, and awaits tcs.Task. Only a true ReturnValue leads to Close. Nothing in the control listens for user input that would dismiss the popup. The only other way out is Close, which AdControlFactory calls on an item's control from outside.

So two situations leave the user stuck. In the first, the ad is running and the user wants out. In the second, the task finished with ReturnValue false, and the existing comment says plainly that this leaves the popup open. The back request also is not swallowed while the popup is up. Any page handler for SystemNavigationManager.BackRequested can therefore navigate the frame underneath a full-window popup that still owns game input.

The natural hook already exists. Close undoes everything Show did and calls Vm.Close only while Vm.Tcs is still pending. It was written to cover "Close being called directly rather than after the ad completed", which is exactly what a user dismissal is. So I don't need a new teardown path. I only need to route back and Escape into Close under the right conditions. I considered giving the view model a dedicated cancel method, but that would duplicate Close's bookkeeping (SizeChanged, popup, input flag) in another place. I also don't know what a cancel should report through tcs. Going through Close keeps a single exit, and Vm.Close keeps deciding the outcome as it does now.

The feature is opt-in through a public bool property, DismissOnBack, which defaults to false. Its value is read when Show runs. If it is set, Show subscribes to SystemNavigationManager.GetForCurrentView().BackRequested and Window.Current.CoreWindow.KeyDown, and records that in a private flag. Close unsubscribes when that flag is set and then clears it. Close keys off the flag rather than the property, so a caller who changes DismissOnBack while the ad is open cannot cause an unbalanced unsubscribe. BackRequestedEventArgs, KeyEventArgs, CoreWindow and SystemNavigationManager all come from Windows.UI.Core, which the file already imports. VirtualKey needs Windows.System, so that import is part of the change.

The tricky edge case is timing. Between Show and the end of the fade-out, Vm.Init has not run yet. Vm.Tcs is then either null or still the tcs from an earlier Show, which is probably already completed. If back closed the popup in that window, Close's check would skip Vm.Close, and this call's tcs would never complete. Worse, the fade-out handler would still run afterwards and initialise the view model with no popup on screen. To avoid that, I track a second private flag, _adReady. Show clears it before the fade-out starts, the fade-out handler sets it right after Vm.Init, and Close clears it again. The dismissal helper returns early while _adReady is false.

During that short window the request is still marked handled. The popup covers the whole window, and letting the page behind navigate while the ad is mid-transition is worse than ignoring a keypress for the length of a fade. The same rule applies to Escape. Both handlers also return early if the popup is already gone or the event was already handled. That keeps them from stealing input from someone else after Close or from running twice.

Once the ad has finished with ReturnValue false, tcs is complete, so Close skips Vm.Close and only tears down the popup and returns input to the game with FireUnitySetInputEvent(false). This gives the stuck-popup case a clean exit without reporting a second result. While the ad is still running, tcs is pending, so Close calls Vm.Close. I expect that to complete tcs through the view model's normal path, but the view model's code still has to be checked. The await in the fade-out handler then resumes. If the result is true it calls Close again, which returns immediately because _popup is already null.

Take an example with DismissOnBack = true: an ad is showing, the fade-in has run, and the user presses Escape. Under the present lines, KeyDown has no subscriber here, so the popup stays and input stays with the ad. Under the new lines, OnCoreWindowKeyDown sees VirtualKey.Escape, marks args.Handled, and calls Close, because _adReady is true. Close then unhooks SizeChanged, BackRequested and KeyDown, sets IsOpen false, fires the input event with false, and calls Vm.Close because tcs is still pending.

A second example uses the same setting: the ad completes with ReturnValue false, then the user presses the system back button. Today the popup stays up indefinitely and the back request reaches the page below. With the change, OnBackRequested sets e.Handled to true and Close runs. Vm.Close is skipped because tcs is already complete. With DismissOnBack left at false, neither handler is ever subscribed, and both examples behave exactly as they do today.

Existing callers keep compiling and behaving the same. AdControlFactory constructs the control and wires the show, click, close and web-view callbacks without touching the new property, so every ad it creates keeps current behaviour until someone opts in. AdManager only pattern-matches on the type. The Show summary gains a sentence about the dismissal, and the Close summary gains the back-key hooks in its list of what gets undone, so neither comment becomes false.

Tests should pin down several things. With the property false, no handler is attached and Escape or back leaves the popup open. With it true, back or Escape before the fade-out completes is handled but leaves the popup open, and tcs stays pending. After Vm.Init, the same input closes the popup and the input flag returns to false. A dismissal after a false result closes the popup without a second Vm.Close. Finally, calling Show again after a dismissal does not stack duplicate BackRequested or KeyDown subscriptions, because Close always clears the attachment flag.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using DaltaNia.Utilities;
 using DaltaNia.ViewModels;
+using Windows.System;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -18,7 +19,15 @@
     {
         private Popup _popup;
         private Action _onShowAction;
+        private bool _backDismissAttached;
+        private bool _adReady;
         public FullScreenAdViewModel Vm { get; set; }
+
+        /// <summary>
+        /// When true, the system back request and the Escape key close the ad while it is open,
+        /// the same way as calling Close directly. Off by default. Read when Show runs.
+        /// </summary>
+        public bool DismissOnBack { get; set; }
 
         public FullScreenAdControl()
         {
@@ -31,7 +40,8 @@
         /// <summary>
         /// Shows the ad in a popup sized to the window and reports the outcome through tcs. If a
         /// popup is already open, the current view model is closed and tcs gets a default
-        /// ProcessResult instead of a second popup being stacked.
+        /// ProcessResult instead of a second popup being stacked. With DismissOnBack set, a back
+        /// request or Escape closes the popup through Close once the view model is initialised.
         /// </summary>
         public void Show(string adUnitId, TaskCompletionSource<ProcessResult> tcs, IAdSettingOptions options)
         {
@@ -50,6 +60,13 @@
             // has to end in Close, or the flag stays true.
             ApplicationManager2.FireUnitySetInputEvent(true);
             Window.Current.SizeChanged += Current_SizeChanged;
+            _adReady = false;
+            if (DismissOnBack)
+            {
+                SystemNavigationManager.GetForCurrentView().BackRequested += OnBackRequested;
+                Window.Current.CoreWindow.KeyDown += OnCoreWindowKeyDown;
+                _backDismissAttached = true;
+            }
             void FadeInHandler() => DispatcherHelper.SafeInvoke(() => FadeInBehavior.Begin());
 
             // The view model is initialised only after the fade-out finishes. FadeInHandler is
@@ -62,6 +79,9 @@
                 // per Show.
                 FadeOutBehavior.Completed -= fadeOutCompleted;
                 Vm.Init(adUnitId, AdCategory.FullScreen, tcs, options, FadeInHandler);
+                // From here on Vm.Tcs is this call's tcs, so a back request can go through Close
+                // and let Vm.Close report the outcome.
+                _adReady = true;
                 _onShowAction?.Invoke();
                 var result = await tcs.Task;
                 // Only a true ReturnValue closes the popup here. A false result leaves it open.
@@ -73,7 +93,7 @@
         }
 
         /// <summary>
-        /// 关闭: 撤销 Show 所做的 (弹框, 通知游戏), 视图模型尚未关闭时关闭它
+        /// 关闭: 撤销 Show 所做的 (弹框, 通知游戏, 返回键监听), 视图模型尚未关闭时关闭它
         /// </summary>
         internal void Close()
         {
@@ -83,6 +103,13 @@
             }
 
             Window.Current.SizeChanged -= Current_SizeChanged;
+            if (_backDismissAttached)
+            {
+                SystemNavigationManager.GetForCurrentView().BackRequested -= OnBackRequested;
+                Window.Current.CoreWindow.KeyDown -= OnCoreWindowKeyDown;
+                _backDismissAttached = false;
+            }
+            _adReady = false;
             _popup.IsOpen = false;
             _popup.Child = null;
             _popup = null;
@@ -108,6 +135,30 @@
             _popup.Height = LayoutRoot.Height = e.Size.Height;
         }
 
+        private void OnBackRequested(object sender, BackRequestedEventArgs e)
+        {
+            if (_popup == null || e.Handled) return;
+            // The popup covers the whole window, so the request is swallowed even before the ad
+            // is ready; otherwise the page underneath would navigate away behind the ad.
+            e.Handled = true;
+            DismissFromBack();
+        }
+
+        private void OnCoreWindowKeyDown(CoreWindow sender, KeyEventArgs args)
+        {
+            if (_popup == null || args.Handled || args.VirtualKey != VirtualKey.Escape) return;
+            args.Handled = true;
+            DismissFromBack();
+        }
+
+        private void DismissFromBack()
+        {
+            // Before the fade-out finishes Vm.Init has not run and Vm.Tcs may still belong to an
+            // earlier Show, so Close could not complete this call's tcs. Ignore the request then.
+            if (!_adReady) return;
+            Close();
+        }
+
         /// <summary>
         /// 视频项卸载时暂停播放并释放媒体源
         /// </summary>
